When a winery movement is validated, the oenological product stock start date is still compared with the date the movement was planned for, although the stock rows are dated when it really took place. An addition planned before the start but carried out after it is never taken out of stock, and one planned after but carried out before is recorded ahead of the start. The start date should be judged against the actual instant for valid movements and the planned instant for the others, so that recorded stock agrees with its own start date.

The guard in `UpdateBatches` compares the stock start with `movement.PlannedInstant` and returns when the start is later. It does this for every movement, whether or not `movement.Valid` is true. Further down, the rows follow a different rule: a valid movement fills `QTREEL_ME` and takes `DATMVT_ME` and `HEUMVT_ME` from `movement.MovementInstant`, and only a movement that is not valid falls back on the planned instant. So the question "does this movement count for stock?" is answered with one date, and the answer is stored under another.

For planned movements the two dates coincide and nothing goes wrong. The trouble appears as soon as a movement is valid and was carried out on the other side of the start date from where it was planned. That is not an exotic case, since plans slip around the day a cellar begins tracking its products.

Take a stock start of 1 September at midnight and a valid movement planned for 30 August but carried out on 2 September, with a quantity of 5 and a coefficient of 0.1. Today the guard sees 1 September later than 30 August and returns, so no row exists for a product that really left the stock after counting began. With the new rule the start is compared with 2 September, the guard lets the movement through, and a qualifying addition gets `QTREEL_ME` 0.5 dated 2 September.

The reverse case is just as wrong. With the same start, a valid movement planned for 3 September but made on 31 August passes the guard today and produces a row dated 31 August, before the stock is supposed to exist. Under the new rule 1 September is later than 31 August, so nothing is recorded. A caller will notice both shifts, and both are the point of the change.

The smallest fix would be a conditional inside the existing guard. I don't like it, because the choice between the two instants would then be written twice, once for the guard and once for the row dates, and that duplication would let the two drift apart. I would rather choose the instant once, as `stockInstant`, and use it for both. For that the guard has to sit where the rows are built, so `UpdateBatches` passes the parameter value to `DoUpdate`, which picks the instant and stops early if it falls before the start. `DoUpdate` is private, so its signature is free to change, and `UpdateBatches` keeps its own. The winery movement worker builds the updater and awaits `UpdateBatches(movement)`, and that call stays valid as it is.

The comparison itself moves into a small helper, `IsBeforeStockStart`. It keeps the tolerance of the present condition: a null parameter, or one that is not a `DateTime`, blocks nothing, because the `is DateTime` test is false for both. The separate null test is therefore redundant and can go. The comparison also stays strict, so a movement at exactly the start instant is still recorded.

I can't be sure from these lines whether both instants on the movement are plain `DateTime` values or whether one may be nullable. Letting the compiler infer the type of `stockInstant` covers either arrangement, and whatever it infers is a type the date and time formatting already accepts. The helper takes a `DateTime?`, which both forms convert to. If the instant were null, the comparison would be false and the movement would go through, which is how a null planned instant would behave in the present comparison. A valid movement with an unfilled, non-nullable movement instant would now be skipped instead of being dated at the minimum date. Validation probably always sets that instant, but this is worth checking.

In the row block the two branches keep only what really differs, the quantity column. A valid movement still fills `QTREEL_ME` and any other still fills `QTPREV_ME`, with the same scaling by the coefficient. The movement date and time are written once after the branches from `stockInstant`, which gives the same values as before for any movement that gets this far. The branch for manually destocked products stays out of it: those rows carry zero quantities and no movement date today, and giving them a date would be a separate decision about stored data.

The opening comment says the start is checked against the planned instant and that `DoUpdate` only runs afterwards. Both statements become false, so the comment has to describe the new rule, and the remark above the guard moves to the helper in corrected form.

Tests should pin down the two crossing cases for valid movements, with the start at 1 September as above: one row dated 2 September in the first, none in the second. A movement that is not valid should still be judged on its planned instant even when its movement instant lies on the other side of the start. I would add a movement exactly at the start, which must be recorded, and a null parameter, which must not block anything.

@@ -1,10 +1,12 @@
 /*
  * Records oenological product stock rows for the product additions of a winery movement.
- * UpdateBatches first checks that the oenological products stock module is enabled. It also checks
- * that the stock start parameter, when it is a DateTime, is not later than the planned instant;
- * only then does DoUpdate run. DoUpdate builds one mvtlot row per qualifying addition, filtering
- * products with CheckProduct, and stores all rows in a single CreateAllAsync call. Depending on
- * whether the movement is valid, quantities go into the real or the planned column.
+ * UpdateBatches first checks that the oenological products stock module is enabled, then reads the
+ * stock start parameter and passes it to DoUpdate. DoUpdate picks the instant that counts for the
+ * stock: the movement instant when the movement is valid, the planned instant otherwise. Nothing
+ * is recorded when the stock start is a DateTime later than that instant. Otherwise DoUpdate builds
+ * one mvtlot row per qualifying addition, filtering products with CheckProduct, and stores all rows
+ * in a single CreateAllAsync call. Depending on whether the movement is valid, quantities go into
+ * the real or the planned column.
  */
 using Id.Common.Mapping;
 using Id.Common.Tools;
@@ -50,19 +52,20 @@
 
             var oenoStart = await ParametersHandler.GetInstance(dal.Tenant).GetOenologicalProductStockStart();
 
-            // A movement planned before the stock start date is ignored; a null or non-DateTime
-            // parameter does not block the update.
-            if (oenoStart != null && oenoStart is DateTime && ((DateTime)oenoStart) > movement.PlannedInstant)
+            await DoUpdate(movement, oenoStart);
+        }
+
+
+        private async Task DoUpdate(WineryMovementInfo movement, object oenoStart)
+        {
+            // The same instant decides whether the movement belongs to the tracked stock and dates
+            // the rows: when it really took place if it is valid, when it is planned otherwise.
+            var stockInstant = movement.Valid ? movement.MovementInstant : movement.PlannedInstant;
+
+            if (IsBeforeStockStart(oenoStart, stockInstant))
             {
                 return;
             }
-
-            await DoUpdate(movement);
-        }
-
-
-        private async Task DoUpdate(WineryMovementInfo movement)
-        {
 
             // Captured once so every row written in this call shares the same entry date and time.
             DateTime instant = DateTime.Now;
@@ -147,22 +150,21 @@
                 {
                     oenoBatch.UNITEP_ME = product.OenoProductData.Unit;
 
-                    // A valid movement fills the real quantity at the movement instant; otherwise
-                    // the planned quantity is filled at the planned instant. Quantity is scaled by
-                    // the coefficient, so quantity 5 with coefficient 0.1 gives 0.5.
+                    // A valid movement fills the real quantity, any other the planned quantity.
+                    // Quantity is scaled by the coefficient, so quantity 5 with coefficient 0.1
+                    // gives 0.5.
                     if (movement.Valid)
                     {
                         oenoBatch.QTREEL_ME = (double)(ending.Quantity * product.OenoProductData.Coefficient);
-                        oenoBatch.DATMVT_ME = MappingTools.ToDateString(movement.MovementInstant);
-                        oenoBatch.HEUMVT_ME = MappingTools.ToTimeString(movement.MovementInstant);
-
                     }
                     else
                     {
                         oenoBatch.QTPREV_ME = (double)(ending.Quantity * product.OenoProductData.Coefficient);
-                        oenoBatch.DATMVT_ME = MappingTools.ToDateString(movement.PlannedInstant);
-                        oenoBatch.HEUMVT_ME = MappingTools.ToTimeString(movement.PlannedInstant);
                     }
+
+                    // Dated at the instant that was compared with the stock start.
+                    oenoBatch.DATMVT_ME = MappingTools.ToDateString(stockInstant);
+                    oenoBatch.HEUMVT_ME = MappingTools.ToTimeString(stockInstant);
                 }
 
 
@@ -177,6 +179,15 @@
                 await manager.CreateAllAsync(dal.Dal, outputs);
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the given instant falls before the stock start. A null or non-DateTime
+        /// parameter does not block the update, and an instant equal to the start is not before it.
+        /// </summary>
+        private static bool IsBeforeStockStart(object oenoStart, DateTime? stockInstant)
+        {
+            return oenoStart is DateTime && ((DateTime)oenoStart) > stockInstant;
         }
 
         /// <summary>
